The end-of-game screen never tells players when they have beaten their best. ShowFinalScore always prints "top : " with the previous high score. A player who just set a record therefore sees their new score next to a lower "top" value, and nothing marks the achievement. When the final score is strictly above the previous top, the high score line should announce the new record with that score and stand out visually. Otherwise it should read exactly as it does now. Starting a new round must put the line back to its usual look.

ShowFinalScore is only handed the high score, which ScoreManager passes as oldHighScore. It writes "top : " plus that number into HighScoreLabel. It cannot tell whether the run just ended beat it, because the class keeps no record of the score it displayed. The only trace of the score is ScoreLabel.text. The method already reads that text once, to detect the empty string ClearText leaves behind and swap in "0". Comparing against the previous best would mean parsing a label, and that is fragile.

So I want the class to remember the last number UpdateScore displayed, in a private instance field. UpdateScore stores it next to setting the label text, and ClearText resets it to 0. ShowFinalScore can then write that number straight into ScoreLabel. This covers both cases the empty-string check handled. If no score arrived since the last ClearText, the field is 0 and the label shows "0". Otherwise it shows the same value UpdateScore last wrote. The comment about the empty string becomes false once that check goes, so it gets rewritten to describe the field.

The record check is a strict comparison: score above highscore. Tying the previous best is not a new top. A first game with any points against a stored 0 does count, which seems right. I put the comparison in a small static helper named for what it means, so the rule sits in one obvious spot.

For the visual side, I considered giving HighScoreLabel an animation like ScoreLabel. The scene setup only attaches Animation components to the feedback and score labels, so GetComponent would return null on the high score label. Changing the colour is safe. I also must not overwrite FeedbackMessage, because ShowBad has just put the game-over reason there and the end screen probably shows it alongside the score.

Colour brings a restore problem. I do not know what colour the label is configured with, so I cannot simply hard-code white in ClearText. I also cannot capture the colour in Awake: when the scene builds the component with AddComponent, Awake runs before the label fields are assigned. Instead, ShowFinalScore saves the label's colour the first time it runs, guarded by a flag. After that it sets either the record colour or the saved colour. ClearText restores the saved colour whenever one was saved. Before the first final score nothing has been recoloured, so skipping the restore then is correct. ClearText also runs from Awake, and the flag means it touches no colour there.

Some examples. Suppose a run scores 7 against a previous top of 5. Today the screen shows "7" and "top : 5". With the change it shows "7" and "new top : 7" in yellow. A run of 5 against 5 shows "top : 5" in both versions, in the saved colour. A scoreless run against 0 shows "0" and "top : 0" in both. After ClearText the high score text is empty as before, the colour is back to what it was, and the remembered score is 0 again.

All existing call shapes stay the same, and so do the default "Missed!" text, the 44 and 26 font sizes, and the looping and stopping of the score animation. One assumption still has to be checked in ScoreManager: that oldHighScore really is the best from before this run. If it were already updated, the comparison could never succeed and the screen would just look as it does today. ScoreLabel is a public field, so something outside could in principle write its text directly. Only UpdateScore, ShowFinalScore and ClearText do so, which is probably the case across the program. I also update the header comment so it describes the record display.

A test should drive UpdateScore with a few values, then call ShowFinalScore with a lower, an equal and a higher top. It should check the "new top : " versus "top : " text and the label colour in each case. It should also check that ClearText restores the original colour and that a following scoreless game shows "0".

@@ -2,7 +2,7 @@
  * Shows gameplay feedback and score through a static instance set in Awake, so every static method
  * needs that Awake to have run first. Outside gameplay, ShowGood and ShowBad do nothing; otherwise
  * a hit adds one point and a miss ends the game. ShowFinalScore enlarges and loops the score
- * display, and ClearText resets it.
+ * display and marks a score above the previous top as a new record; ClearText resets all of it.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	public UILabel ScoreLabel;
 	public Animation ScoreLabelAnim;
     public UILabel HighScoreLabel;
+
+	// Last value passed to UpdateScore since the last ClearText.
+	private int shownScore;
+	// Colour HighScoreLabel had before a record recoloured it.
+	private Color highScoreColor;
+	private bool highScoreColorSaved;
+	private static readonly Color RecordColor = Color.yellow;
 
 	void Awake () {
 		// Must come before ClearText, which reads the static instance.
@@ -48,16 +55,35 @@
 		// Restores the size that ShowFinalScore raises to 44.
 		instance.ScoreLabel.fontSize = 26;
 		instance.ScoreLabel.text = i.ToString();
+		instance.shownScore = i;
 		instance.ScoreLabelAnim.Play();
 	}
 
     public static void ShowFinalScore (int highscore) {
         instance.ScoreLabel.fontSize = 44;
-        // Empty means no score was shown since the last ClearText, so a scoreless game displays 0.
-        if (instance.ScoreLabel.text == string.Empty) instance.ScoreLabel.text = "0";
+        // Last score from UpdateScore; stays 0 when none came since the last ClearText.
+        instance.ScoreLabel.text = instance.shownScore.ToString();
 		instance.ScoreLabel.GetComponent<Animation>().Play();
 		instance.ScoreLabel.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-		instance.HighScoreLabel.text = "top : " + highscore.ToString();
+		SaveHighScoreColor();
+		if (IsNewRecord(instance.shownScore, highscore)) {
+			instance.HighScoreLabel.color = RecordColor;
+			instance.HighScoreLabel.text = "new top : " + instance.shownScore.ToString();
+		} else {
+			instance.HighScoreLabel.color = instance.highScoreColor;
+			instance.HighScoreLabel.text = "top : " + highscore.ToString();
+		}
+	}
+
+	// A record needs a score above the previous top; tying it is not enough.
+	static bool IsNewRecord (int score, int highscore) {
+		return score > highscore;
+	}
+
+	static void SaveHighScoreColor () {
+		if (instance.highScoreColorSaved) return;
+		instance.highScoreColor = instance.HighScoreLabel.color;
+		instance.highScoreColorSaved = true;
 	}
 
     public static void ClearText () {
@@ -66,6 +92,9 @@
 		// Undoes the looping set by ShowFinalScore.
 		instance.ScoreLabel.GetComponent<Animation>().wrapMode = WrapMode.Default;
 		instance.HighScoreLabel.text = string.Empty;
+		// Undoes the record colour set by ShowFinalScore.
+		if (instance.highScoreColorSaved) instance.HighScoreLabel.color = instance.highScoreColor;
+		instance.shownScore = 0;
 		instance.FeedbackMessage.text = string.Empty;
 		HideGoodBad();
 	}
